Reporter channels in an evidence file are matched by header position, not by channel number. Any extra header beginning with "Reporter intensity", such as "Reporter intensity count 1", shifts the columns, so corrected intensities are silently filled from the wrong data. Differently ordered headers pair one channel's corrected values with another's uncorrected ones. Each channel should get its own two columns, channels should come in ascending channel number, and callers should be able to see which number each position stands for. A corrected column without its uncorrected counterpart should stop loading with an error naming the missing column. Label-free files must load as before.

The constructor learns about reporter channels from DetermineReporterMultiplicity, which walks the header and sorts names into two lists. A name starting with "Reporter intensity corrected" goes into the corrected list, and any other name starting with "Reporter intensity" goes into the uncorrected one. The multiplicity is the number of corrected names. The channel number is parsed from each corrected name, but only the count of those numbers is ever used.

The trouble starts when the two lists are turned into column positions. The numeric read asks for five fixed columns, then all of colNames, then all of colNamesCorrected. The loop that fills the public arrays takes uncorrected values from d[5 + i] and corrected values from d[5 + multiplicity + i]. That second offset is right only if the uncorrected list has exactly multiplicity entries, and nothing enforces it. The comment beside the loop even states this as an assumption.

The plain prefix is loose enough to break it. Take a header with corrected columns 1 and 2, plain columns 1 and 2, and also "Reporter intensity count 1" and "Reporter intensity count 2". The uncorrected list then holds four names and the multiplicity is 2. The read returns eleven columns, and the corrected arrays come from d[7] and d[8], which are the count columns. If a row has corrected values 11 and 21 and counts 1 and 1, its corrected intensities load as 1 and 1. The real values sit in d[9] and d[10], where nobody looks. No exception is thrown, which makes this worse than a crash.

Order is the second weakness. If the plain columns appear as 2 then 1 while the corrected ones appear as 1 then 2, index 0 holds the uncorrected values of channel 2 next to the corrected values of channel 1. The counts agree, so the offsets are fine, yet each pair mixes two channels.

The third case is a missing plain column. With corrected 1 and 2 but only plain 1, the read returns eight columns. Index 0 gets the corrected values of channel 2, and then index 1 asks for d[8], which is past the end. The file is refused, but with an index error that says nothing about the header.

All three share one cause: two independent lists are expected to line up by position. I could tighten the plain prefix so that count headers are skipped, but that fixes only the first case and leaves pairing to luck. Instead I make the channel the unit. FindReporterChannels creates one ReporterChannel per corrected column, holding its number and both column names, so the two halves cannot drift apart.

For the partner I look for the exact name that results from dropping " corrected" from the corrected header: "Reporter intensity corrected 2" goes with "Reporter intensity 2". I prefer this to comparing trailing numbers, because "Reporter intensity count 2" also ends in 2 and would again be a candidate. An exact name also copes with extra text between prefix and number, provided both columns carry it. Plain-prefix headers that are nobody's partner are simply never requested.

A plain column with no corrected counterpart is ignored too. That keeps the existing meaning of multiplicity, which already counts corrected columns only. The opposite gap is an error: I collect every absent partner and throw one ArgumentException listing them along with the file. Filling in NaN would let the file load, but it would pass invented gaps into quantification, and today such a file does not load properly anyway. The search runs before the try block around the numeric read, so its exception cannot be mistaken for the signal to try the other spelling of the retention time headers.

Channels are then ordered by number. This is a deliberate, visible change for a file whose corrected headers are not ascending: its arrays now begin with the lowest channel rather than the first one in the header. The program builds one of these objects per evidence file in a project, so a stable order gives a position the same meaning across files with the same channels. I expose reporterChannelNumbers so a caller need not assume that position 0 means channel 1; numbering may well start at 0. It stays null for label-free files, like the reporter arrays.

Two corrected headers could end in the same number with different text before it. Today both are counted, so I do not reject them. OrderBy is stable, so they keep their header order, and reporterChannelNumbers just shows the number twice. A corrected header whose last word is not an integer still fails in int.Parse with a FormatException, as it does now.

The numeric read needs the same care in two places, because the list of requested columns is built once before the try and again in the catch with the lower-case retention time names. I move the two spellings into static arrays and let AppendReporterColumns add the channel columns to whichever is in use. For label-free files the channel array is empty, so the request is the same five names as before, in the same order, with the same fallback.

I keep the layout of fixed columns, then uncorrected, then corrected. Interleaving the pairs would work equally well, but the present layout is already documented, and its offsets become safe once both halves come from the same array. The literal 5 becomes numericColumns.Length, so the filling loop follows the list it depends on. The prefixes become constants because detection and pairing must agree on them, and pairing also needs the length of the corrected one.

With the six-header example, the new code finds two channels and requests nine columns. The uncorrected arrays come from d[5] and d[6], the corrected ones from d[7] and d[8], and the row loads 11 and 21 as it should. With plain headers in the order 2, 1, index 0 receives both columns of channel 1 and index 1 both of channel 2. With plain 2 missing, loading stops with a message that names "Reporter intensity 2". An ordinary file with matching headers in ascending order gives the same arrays as today.

Tests should pin each of these down: a file with count columns whose corrected values are checked exactly, a file with shuffled headers that checks both arrays and reporterChannelNumbers, and a file lacking one plain column that expects the ArgumentException and its column name. It is worth putting channel 10 ahead of channel 2 in the shuffled case, since that proves the ordering is numeric and not alphabetical. A label-free file with the lower-case retention time headers should confirm that the fallback still works and that reporterChannelNumbers stays null.

@@ -1,8 +1,8 @@
 /*
  * Loads every row of a tab-separated evidence table into parallel per-column arrays and hands out
  * single rows as ProjectEvidenceEntry objects through GetEntry. The constructor first inspects the
- * header to choose between reporter and label-free handling, and for reporter files it collects
- * the uncorrected and corrected reporter column names. It then reads the text columns and maps raw
+ * header to choose between reporter and label-free handling, and for reporter files it pairs each
+ * corrected reporter column with its uncorrected one. It then reads the text columns and maps raw
  * file names to global indices that start after the raw files already counted. Next it groups raw
  * files by experiment and fraction. Last it reads the numeric columns, zeroing non-finite
  * intensities and, for reporter files, imputing them. All arrays share one row order, so a single
@@ -33,7 +33,8 @@
         public double[] pif;
         /// <summary>
         /// Indexed as [channel][row] and filled only for reporter files; otherwise it stays null.
-        /// GetEntry gathers one row across all channels.
+        /// Channels are in ascending order of their number, and the same index selects the same
+        /// channel in reporterIntensitiesCorrected. GetEntry gathers one row across all channels.
         /// </summary>
         public double[][] reporterIntensities = null;
         public double[][] reporterIntensitiesCorrected = null;
@@ -43,6 +44,12 @@
         /// it is at least 1, because detection already requires a corrected reporter column.
         /// </summary>
         public int multiplicity;
+        /// <summary>
+        /// The channel number from the column header for each channel index of the reporter arrays.
+        /// Filled only for reporter files; otherwise it stays null. Example: headers numbered 3, 1
+        /// and 2 give { 1, 2, 3 }.
+        /// </summary>
+        public int[] reporterChannelNumbers = null;
         public bool hasFractions;
         public string[] allExperimentValues;
         public short[] allFractionValues;
@@ -59,6 +66,31 @@
 
         readonly ProteinQuantParams pqp;
         readonly int evidenceFileIndex;
+
+        const string uncorrectedReporterPrefix = "Reporter intensity";
+        const string correctedReporterPrefix = "Reporter intensity corrected";
+
+        /// <summary>
+        /// The numeric columns read from every file. The constructor relies on this order. The
+        /// second array holds the alternative spelling and must list the same columns.
+        /// </summary>
+        static readonly string[] numericColumns = { "Calibrated Retention Time", "Calibrated Retention Time Start", "Calibrated Retention Time Finish", "Intensity", "PIF" };
+        static readonly string[] numericColumnsLowerCase = { "Calibrated retention time", "Calibrated retention time start", "Calibrated retention time finish", "Intensity", "PIF" };
+
+        /// <summary>
+        /// One reporter channel with the names of the two columns that belong to it.
+        /// </summary>
+        private class ReporterChannel {
+            public readonly int number;
+            public readonly string uncorrectedColumn;
+            public readonly string correctedColumn;
+
+            public ReporterChannel(int number, string uncorrectedColumn, string correctedColumn) {
+                this.number = number;
+                this.uncorrectedColumn = uncorrectedColumn;
+                this.correctedColumn = correctedColumn;
+            }
+        }
 
         /// <summary>
         /// Class that models the protein-filtered part of an evidence file.
@@ -72,12 +104,15 @@
             this.pqp = pqp;
             this.evidenceFileIndex = evidenceFileIndex;
             evidenceFileType = DetectFileType(evidenceFile);
-            string[] colNames = null;
-            string[] colNamesCorrected = null;
+            // This stays empty for other file types, so no reporter columns are requested for them.
+            ReporterChannel[] channels = new ReporterChannel[0];
             if (evidenceFileType == EvidenceFileType.Reporter) {
-                // colNames and colNamesCorrected stay null for other file types and are only read
-                // later under the same reporter condition.
-                multiplicity = DetermineReporterMultiplicity(evidenceFile, out colNames, out colNamesCorrected);
+                channels = FindReporterChannels(evidenceFile);
+                multiplicity = channels.Length;
+                reporterChannelNumbers = new int[multiplicity];
+                for (int i = 0; i < multiplicity; i++) {
+                    reporterChannelNumbers[i] = channels[i].number;
+                }
             }
             bool hasExps = TabSep.HasColumn("Experiment", evidenceFile, '\t');
             hasFractions = TabSep.HasColumn("Fraction", evidenceFile, '\t');
@@ -168,23 +203,14 @@
             } else {
                 allFractionValues = new short[0];
             }
-            // This order fixes the layout of d: 0 retention time, 1 start, 2 finish, 3 intensity,
-            // 4 PIF. The uncorrected reporter columns follow, and then the corrected ones.
-            requiredCols = new[] { "Calibrated Retention Time", "Calibrated Retention Time Start", "Calibrated Retention Time Finish", "Intensity", "PIF" };
-            if (evidenceFileType == EvidenceFileType.Reporter) {
-                requiredCols = requiredCols.Concat(colNames);
-                requiredCols = requiredCols.Concat(colNamesCorrected);
-            }
-            double[][] d = new double[0][];
+            // The layout of d follows numericColumns: 0 retention time, 1 start, 2 finish,
+            // 3 intensity, 4 PIF. The uncorrected reporter columns follow, and then the corrected
+            // ones, both in channel order.
+            double[][] d;
             try {
-                d = TabSep.GetDoubleColumns(requiredCols, evidenceFile, '\t');
+                d = TabSep.GetDoubleColumns(AppendReporterColumns(numericColumns, channels), evidenceFile, '\t');
             } catch (ArgumentException) {
-                requiredCols = new[] { "Calibrated retention time", "Calibrated retention time start", "Calibrated retention time finish", "Intensity", "PIF" };
-                if (evidenceFileType == EvidenceFileType.Reporter) {
-                    requiredCols = requiredCols.Concat(colNames);
-                    requiredCols = requiredCols.Concat(colNamesCorrected);
-                }
-                d = TabSep.GetDoubleColumns(requiredCols, evidenceFile, '\t');
+                d = TabSep.GetDoubleColumns(AppendReporterColumns(numericColumnsLowerCase, channels), evidenceFile, '\t');
             }
             calRts = d[0];
             calRtsMin = d[1];
@@ -201,11 +227,11 @@
                 reporterIntensities = new double[multiplicity][];
                 reporterIntensitiesCorrected = new double[multiplicity][];
                 for (int i = 0; i < multiplicity; i++) {
-                    // Corrected columns begin after all the uncorrected ones, which assumes both
-                    // name lists have multiplicity entries. Example: with multiplicity 6, the
-                    // uncorrected columns sit at d[5..10] and the corrected ones at d[11..16].
-                    reporterIntensities[i] = d[5 + i];
-                    reporterIntensitiesCorrected[i] = d[5 + multiplicity + i];
+                    // Corrected columns begin after all the uncorrected ones, and every channel has
+                    // exactly one of each. Example: with multiplicity 6, the uncorrected columns
+                    // sit at d[5..10] and the corrected ones at d[11..16].
+                    reporterIntensities[i] = d[numericColumns.Length + i];
+                    reporterIntensitiesCorrected[i] = d[numericColumns.Length + multiplicity + i];
                 }
             }
         }
@@ -297,42 +323,58 @@
         private static bool IsReporter(string evidenceFile) {
             string[] names = TabSep.GetColumnNames(evidenceFile, '\t');
             foreach (var name in names) {
-                if (name.StartsWith("Reporter intensity corrected")) { return true; }
+                if (name.StartsWith(correctedReporterPrefix)) { return true; }
             }
             return false;
         }
 
         /// <summary>
-        /// Determines the plexity of a reporter experiment by parsing the column names
+        /// Determines the channels of a reporter experiment by parsing the column names. Every
+        /// corrected column makes one channel. Example: "Reporter intensity corrected 2" is paired
+        /// with "Reporter intensity 2", while "Reporter intensity count 2" belongs to no channel.
         /// </summary>
         /// <param name="evidenceFile"></param>
-        /// <param name="colNames"></param>
-        /// <param name="colNamesCorrected"></param>
-        /// <returns></returns>
-        private static int DetermineReporterMultiplicity(string evidenceFile, out string[] colNames, out string[] colNamesCorrected) {
+        /// <returns>The channels in ascending order of their number</returns>
+        private static ReporterChannel[] FindReporterChannels(string evidenceFile) {
             string[] names = TabSep.GetColumnNames(evidenceFile, '\t');
-            List<int> nrList = new List<int>();
-            List<string> namesCorrectedList = new List<string>();
-            List<string> namesList = new List<string>();
+            HashSet<string> allNames = new HashSet<string>(names);
+            List<ReporterChannel> channels = new List<ReporterChannel>();
+            List<string> missing = new List<string>();
             foreach (var name in names) {
-                // The corrected prefix must be tested first, because the plain "Reporter
-                // intensity" prefix would also match corrected columns and put them in the wrong
-                // list.
-                if (name.StartsWith("Reporter intensity corrected")) {
-                    namesCorrectedList.Add(name);
-                    string label = name.Substring(name.LastIndexOf(' ') + 1);
-                    // The text after the last space must parse as an integer, otherwise int.Parse
-                    // throws FormatException and construction fails.
-                    nrList.Add(int.Parse(label));
-                } else if (name.StartsWith("Reporter intensity")) {
-                    namesList.Add(name);
-                }
-            }
-            colNames = namesList.ToArray();
-            colNamesCorrected = namesCorrectedList.ToArray();
-            // The multiplicity is the count of corrected columns, whatever their numbering, and it
-            // is -1 when there are none.
-            return nrList.Count == 0 ? -1 : nrList.Count;
+                if (!name.StartsWith(correctedReporterPrefix)) {
+                    continue;
+                }
+                string label = name.Substring(name.LastIndexOf(' ') + 1);
+                // The text after the last space must parse as an integer, otherwise int.Parse
+                // throws FormatException and construction fails.
+                int number = int.Parse(label);
+                string uncorrectedName = uncorrectedReporterPrefix + name.Substring(correctedReporterPrefix.Length);
+                if (!allNames.Contains(uncorrectedName)) {
+                    missing.Add(uncorrectedName);
+                    continue;
+                }
+                channels.Add(new ReporterChannel(number, uncorrectedName, name));
+            }
+            if (missing.Count > 0) {
+                throw new ArgumentException("Missing uncorrected reporter columns in " + evidenceFile + ": " +
+                    string.Join(", ", missing));
+            }
+            // OrderBy is stable, so columns that share a number keep their header order.
+            return channels.OrderBy(c => c.number).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given columns followed by the uncorrected columns of all channels and then
+        /// the corrected ones. Without channels the result equals the given columns.
+        /// </summary>
+        private static string[] AppendReporterColumns(string[] columns, ReporterChannel[] channels) {
+            string[] result = new string[columns.Length + 2 * channels.Length];
+            Array.Copy(columns, result, columns.Length);
+            for (int i = 0; i < channels.Length; i++) {
+                result[columns.Length + i] = channels[i].uncorrectedColumn;
+                result[columns.Length + channels.Length + i] = channels[i].correctedColumn;
+            }
+            return result;
         }
 
         /// <summary>
@@ -361,7 +403,8 @@
         }
 
         /// <summary>
-        /// Builds an entry for one row by gathering that row's value from every reporter channel.
+        /// Builds an entry for one row by gathering that row's value from every reporter channel,
+        /// in the order given by reporterChannelNumbers.
         /// Reporter arrays and PIF are supplied only for reporter files; otherwise they are null
         /// and NaN.
         /// </summary>
